Every read of ArtikelList hands out a brand-new collection, so its being observable is worth nothing: a list bound to it never receives a change, and each further page forces it to rebuild from the first row. ArtikelList should return the same collection on every read, brought in line with the loaded articles at that moment, and announce only what differs. Articles that are already there stay untouched when a page is appended. A collection obtained earlier therefore follows later reads, and changes a caller makes to it are overwritten by the next read, never reaching ResultList.

ArtikelList is an expression-bodied property that runs new ObservableCollection<ArtikelWithRetourenStatus>(ResultList) each time it is read. The copy protects ResultList, which is good, but nobody ever changes the copy afterwards, so its CollectionChanged event never fires on the request's behalf. A consumer that wants the newer articles has to read again and gets a different object, and a list control given a different source normally throws its rows away and starts over.

Take ResultList with articles A1 to A5, then A6 and A7 after another page. Under the present getter the first read gives a collection of five, the second gives an unrelated collection of seven, and the one from the first read still says five. With one retained collection, the second read returns the same object, now with seven entries, and subscribers have seen exactly two Add events, for A6 and A7.

The other example is a change of order. Say the collection holds A1 to A5 and ResultList now holds B1 and B2. Today that is again just a new object. With the retained collection the first entries already differ, so it is cleared once and B1 and B2 are added: one Reset and two Adds. I want the Reset here, because five separate removals would be noise, and for a completely different list, starting from the top is the right reaction for a control.

One alternative is to fill the collection inside FetchListAsync, where offset and the fetched page are at hand. I decide against it. At that point the page has only been returned to the base request, which probably does the appending itself, and a page that is discarded or a list that is reset there would leave two lists disagreeing. Deriving the content from ResultList on read keeps ResultList the only truth. It also keeps today's timing: newly loaded articles show up on the next read, no earlier. Raising a property change whenever a page arrives is a separate matter for the base request.

For the comparison I walk both lists from the front and stop at the first position where they hold different objects. I use reference equality deliberately. If a reload delivers a fresh object for the same article, it may carry a new return status, and an Equals based on the article number, should the model define one, would hide that. Everything from the first difference onwards is dropped and added again. That is more than a minimal difference, but appending is the common case, and there the whole existing list matches and nothing is removed.

A getter that raises events needs care about reentrancy. A CollectionChanged handler may well read ArtikelList, for instance to count entries, and that read would start a second alignment in the middle of the first. ObservableCollection refuses modification from inside a handler once more than one handler is subscribed, so this could throw. A flag makes the inner read return the collection as it stands, and a finally block resets it, so a handler that throws does not block later reads. The next read then completes whatever was left unfinished.

Callers lose the snapshot property, and that is the one thing to watch. SelectArtikelViewModel reads ArtikelList and filters it with Where; that compiles as before and sees the same articles, since the read aligns the collection first. Because Where is lazy, evaluating it later may include articles that a newer read has brought in, which suits a search for a scanned number. Reading ArtikelList while enumerating it is harmless as long as ResultList has not changed in between; if it has, the enumeration fails, so code that holds it across an await should take its own copy. Reads should also come from the UI thread once a control is bound, which is probably already so but still has to be checked.

The property keeps its type, ObservableCollection<ArtikelWithRetourenStatus>, so the interface should need no adjustment. A null ResultList still ends in an ArgumentNullException, because the List constructor rejects it just as the ObservableCollection constructor does. The summary on the property describes a new copy per read and becomes false, so it has to be rewritten, and the overview at the top deserves a sentence about the collection.

Tests should pin down that two reads return the same instance; that growing ResultList from five to seven yields two Add events and nothing else; that a read with no change raises no event; that a different first article yields a Reset followed by Adds; that a shortened list loses only its tail; that an entry added by a caller is gone after the next read and never appears in ResultList; and that a handler reading ArtikelList during the alignment does not throw.

@@ -2,7 +2,8 @@
  * Loads the articles of one order together with their return status, page by page and optionally
  * narrowed by a search keyword. Changing AuftragId or SearchKeyword signals ParameterChanged to
  * the base group-list request. FetchListAsync then passes both, plus offset and limit, to the
- * article service.
+ * article service. ArtikelList exposes the loaded articles as one lasting observable collection
+ * that is brought in line with ResultList on every read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,10 @@
 
         private int _auftragId;
         private string _searchKeyWord;
+        private bool _isSyncingArtikelList;
+
+        private readonly ObservableCollection<ArtikelWithRetourenStatus> _artikelList =
+            new ObservableCollection<ArtikelWithRetourenStatus>();
 
         public string SearchKeyword
         {
@@ -56,12 +61,18 @@
         }
 
         /// <summary>
-        /// Builds a new ObservableCollection copied from ResultList on every read. Items added to
-        /// ResultList later appear only on the next read, and edits to the returned collection
-        /// never reach ResultList.
+        /// Returns the same ObservableCollection on every read, aligned with ResultList first. Items
+        /// added to ResultList later appear only on the next read. Edits to the returned collection
+        /// never reach ResultList and are overwritten by the next read.
         /// </summary>
-        public ObservableCollection<ArtikelWithRetourenStatus> ArtikelList =>
-            new ObservableCollection<ArtikelWithRetourenStatus>(ResultList);
+        public ObservableCollection<ArtikelWithRetourenStatus> ArtikelList
+        {
+            get
+            {
+                SyncArtikelList();
+                return _artikelList;
+            }
+        }
 
         protected override async Task<List<ArtikelWithRetourenStatus>> FetchListAsync(int offset, int limit)
         {
@@ -77,5 +88,48 @@
                     limit
                 );
         }
+
+        private void SyncArtikelList()
+        {
+            // A CollectionChanged handler may read ArtikelList again while it is being aligned.
+            if (_isSyncingArtikelList)
+            {
+                return;
+            }
+
+            _isSyncingArtikelList = true;
+            try
+            {
+                var current = new List<ArtikelWithRetourenStatus>(ResultList);
+
+                // Compared by reference, so a reloaded article with a new status counts as changed.
+                var unchanged = 0;
+                while (unchanged < current.Count && unchanged < _artikelList.Count
+                       && ReferenceEquals(current[unchanged], _artikelList[unchanged]))
+                {
+                    unchanged++;
+                }
+
+                // A completely different list is announced as one reset, not as single removals.
+                if (unchanged == 0 && _artikelList.Count > 0)
+                {
+                    _artikelList.Clear();
+                }
+
+                while (_artikelList.Count > unchanged)
+                {
+                    _artikelList.RemoveAt(_artikelList.Count - 1);
+                }
+
+                for (var i = unchanged; i < current.Count; i++)
+                {
+                    _artikelList.Add(current[i]);
+                }
+            }
+            finally
+            {
+                _isSyncingArtikelList = false;
+            }
+        }
     }
 }
